When a player picks a wrong answer, the quiz marks that button as wrong and stops there. When no answer was chosen, no button is marked at all. Either way the player never learns which answer was right, which wastes the moment when they are most likely to remember it. Quiz designers should be able to have the right answer pointed out on screen, choosing separately for wrong answers and for unanswered questions. While it is shown, clicking answers must not disturb it. Both choices are off by default, so existing quizzes look and behave as they do now.

Judging a question currently ends with the player's own choice. If that choice is wrong, SetAnswerCorrect sets its state to Wrong, and nothing on that path looks at the other buttons. If _currAnswer is null there is no button to mark at all. The right answer is known the whole time, because every answer carries an IsRight flag that the widget already reads, so the information is there and simply never reaches the player.

The unanswered case is a real one and not only a theoretical null. QuizMinigame feeds the Timer property with the time left and also calls ConfirmButtonClick itself, probably when the time runs out, so a question can be judged with nothing selected. A player who was too slow then gets even less feedback than one who guessed badly.

I make this two serialized booleans, _revealAfterWrongAnswer and _revealAfterNoAnswer, and not one switch. A designer may be happy to teach after a wrong guess but unwilling to give the answer away to somebody who just lets the clock run, or may want it the other way round. An enum could express the same thing, but it would need a member for every combination, and two checkboxes next to the other inspector fields are easier to read. Both default to false, so a prefab that has no value saved for them keeps its present look.

Take the answers Red, Green, Blue and White with Blue as the right one, and a player who confirms Green. Today Green becomes Wrong and Blue is left as it was. With _revealAfterWrongAnswer on, Green still becomes Wrong and Blue becomes Right, so the two are seen side by side. If nothing is chosen, all four buttons stay unmarked today; with _revealAfterNoAnswer on, Blue becomes Right and the other three stay as they are.

I reuse the existing Right state and do not invent a separate revealed look. A new state would have to be added to QuizWidgetAnswer and given its own visuals, which is more than this needs. The buttons alone cannot tell a revealed answer from one the player got right, but after a wrong guess the Wrong button sits beside it, and after no guess the player knows they chose nothing.

Marking the button is not enough, because answers stay clickable after judging. QuizAnswer_OnRelease only asks whether the clicked answer is in the None state, and anything else is handled like a selected answer and cleared. Clicking the revealed Blue would therefore wipe the mark the player is meant to read, and clicking Red would select it. So the reveal sets _rightAnswerRevealed, and the handler returns early while that flag is up.

I tie that lock to the reveal and not to judging in general. Ignoring clicks after every judged question may well be sensible, but it would change quizzes that leave both options off, and that is not what is wanted here. For the same reason the flag is only raised when a right answer was actually found: if none of the shown answers is marked right, there is nothing to protect and clicks go on working as they do now.

The reveal also switches the confirm button off. With clicks ignored, an enabled confirm button would offer nothing but sending the same judged choice a second time. When judging comes through ConfirmButtonClick the button is probably switched off there anyway, but relying on that order from inside the reveal would be fragile, and switching it off twice does no harm.

Which buttons to search needs some care. Show displays only as many answers as there are texts, so a question with three texts leaves the fourth button hidden, and that button may still be marked right from an earlier question. Walking the whole answers array would then mark a hidden button and raise the lock on the strength of a stale flag. I keep the number of texts in _shownAnswersCount when a question is filled in and search only that many. If two shown answers have the same right text, both are marked, which is honest since choosing either would count as right.

The lock has to end with the next question, so Show drops the flag right after HideAnswers. The revealed button's Right state must also be gone by then. Show fills each button through its own Set call, which probably resets the state, because a chosen answer left in Right or Wrong would need exactly the same clean-up today. That is still worth checking in QuizWidgetAnswer before the options are switched on in a prefab.

GetRightAnswerForDebug goes through the same click handler, so it is affected as well. During a reveal it no longer selects anything and hands back the current choice, which is the wrong answer or null. I think that is acceptable, since by then the question is already judged and the debug shortcut is meant for an open one. Its comment describes the side effects in detail, so it has to mention this, and the summary at the top of the file needs the same addition about ignored clicks.

Tests should pin down both options separately: a wrong choice reveals only with the first, no choice only with the second, and a right choice never triggers a reveal. With both off, a wrong choice must leave the right button untouched and clickable. Further cases worth having are a click during a reveal changing neither the states nor the current choice, a following Show accepting clicks again, and a three-answer question after a four-answer one whose right answer was the fourth, where the hidden button must keep its state.

@@ -3,7 +3,9 @@
  * row of per-question indicators. Init creates the indicators, Show fills in a question, and a
  * caller moves through questions with NextQuestion and SetAnswerCorrect. Clicking an answer
  * selects it, or clears it if it was already selected, and Confirm passes the current choice to
- * OnQuizConfirmClick. Hide destroys the indicators, so Init must run again before the next quiz.
+ * OnQuizConfirmClick. SetAnswerCorrect can also reveal the right answer when the player missed it;
+ * clicks on answers are then ignored until the next Show. Hide destroys the indicators, so Init
+ * must run again before the next quiz.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,21 @@
 
 	[SerializeField] private QuizWidgetAnswer[] answers = new QuizWidgetAnswer[4];
 
+	// Both options are off by default, so only the player's own choice gets marked.
+	[SerializeField] private bool _revealAfterWrongAnswer = false;
+	[SerializeField] private bool _revealAfterNoAnswer = false;
+
 	private QuizWidgetAnswer _currAnswer;
+
+	/// <summary>
+	/// Number of answer buttons used by the current question; the rest of the array is hidden.
+	/// </summary>
+	private int _shownAnswersCount;
+
+	/// <summary>
+	/// True from the moment the right answer is revealed until the next question is shown.
+	/// </summary>
+	private bool _rightAnswerRevealed;
 
 	/// <summary>
 	/// Starts at int.MinValue so the first NextQuestion call always counts as a change.
@@ -64,8 +80,9 @@
 		get 
 		{
 			// Clicks the first right answer as a side effect. If that answer is already selected,
-			// the toggle clears it and null is returned. First throws when no answer is marked
-			// right.
+			// the toggle clears it and null is returned. While the right answer is revealed the
+			// click is ignored, so the current choice is returned unchanged. First throws when no
+			// answer is marked right.
 			QuizAnswer_OnRelease(answers.First(x => x.IsRight));
 			return _currAnswer;
 		}
@@ -101,6 +118,10 @@
 		// Detaches every answer first, so the subscriptions below never stack up across questions.
 		HideAnswers();
 
+		// A new question accepts clicks again, even if the previous one ended with a reveal.
+		_rightAnswerRevealed = false;
+		_shownAnswersCount = answersText.Length;
+
 		// Only as many buttons as there are texts are shown; more than four texts would run past
 		// the answers array.
 		for(int i = 0; i < answersText.Length; i++)
@@ -119,6 +140,12 @@
 
 	private void QuizAnswer_OnRelease(QuizWidgetAnswer qwa)
 	{
+		// The question is already judged, and toggling now would wipe the revealed answer.
+		if(_rightAnswerRevealed)
+		{
+			return;
+		}
+
 		// Selecting clears any earlier choice, so at most one answer is selected at a time.
 		if(qwa.State == QuizWidgetAnswer.AnswerState.None)
 		{
@@ -167,6 +194,16 @@
 				_currAnswer.State = QuizWidgetAnswer.AnswerState.Wrong;
 			}
 		}
+
+		// A right choice is marked already, so only a miss can lead to a reveal.
+		bool needReveal = _currAnswer == null ? 
+			_revealAfterNoAnswer : 
+			!_currAnswer.IsRight && _revealAfterWrongAnswer;
+
+		if(needReveal)
+		{
+			RevealRightAnswer();
+		}
 	}
 
 	public void NextQuestion(int questionNumber)
@@ -181,6 +218,28 @@
 	}
     #endregion
     #region private methods
+	/// <summary>
+	/// Marks the right answer of the current question and blocks further clicks on the answers.
+	/// Does nothing when none of the shown answers is right.
+	/// </summary>
+	private void RevealRightAnswer()
+	{
+		// Hidden buttons are left out, as they may still be marked right from an earlier question.
+		for(int i = 0; i < _shownAnswersCount; i++)
+		{
+			if(answers[i].IsRight)
+			{
+				answers[i].State = QuizWidgetAnswer.AnswerState.Right;
+				_rightAnswerRevealed = true;
+			}
+		}
+
+		if(_rightAnswerRevealed)
+		{
+			SetConfirmButtonActive(false);
+		}
+	}
+
     private void HideAnswers()
 	{
 		foreach (var answer in answers)
